The scene script repeats itself in two ways. All eleven color swatches are loaded with the same full folder path and the same cast, written out each time. The ad component is looked up with an identical GetComponent line in four separate methods. This makes the file noisy. It also makes it easy to mistype one swatch path, or to change the ad lookup in one method and miss the others. I want one place that knows where the color swatches live and one place that fetches the ad component. Loading, ad refresh and quitting must behave exactly as they do now.

Today `Start` loads the white, black and gray textures and eight numbered color textures. Each line reads `Resources.Load( "Textures/colors/<name>" ) as Texture2D`, so the folder prefix and the cast appear eleven times. Only the last path segment differs between them. The ad component gets the same treatment. `Start`, `SetMenu`, `SetPlay` and `Quit` each declare a local `GoogleMobileAdsScript adController = gameObject.GetComponent<GoogleMobileAdsScript>();` and then use it exactly once. In `SetMenu` and `SetPlay` that use is the same `Refresh()` call.

The cost is mostly for maintainers. A typo in one of eleven near-identical literals, such as `"Textures/color/color12"`, would compile. `Resources.Load` would return null, the `as` cast would pass the null through, and the broken swatch would only show up as a missing button background. If the swatch folder ever moves, eleven literals must change together. The four ad lookups have the same shape: any future change to how the component is found has to be repeated in every method that touches ads.

My plan is a small private static helper that takes only the swatch name and returns `Resources.Load( "Textures/colors/" + _name ) as Texture2D`. The assignments in `Start` then shrink to lines like `TextureColor13 = LoadColorTexture( "color13" );`. For "color13" the helper builds "Textures/colors/color13", which is exactly the literal used today, so the same asset loads. For "white" it builds "Textures/colors/white", which also matches. The public texture properties keep their names and setters, and the GUI classes read them the same way as before.

For the ad component I add a private read-only property `AdController` whose getter returns `gameObject.GetComponent<GoogleMobileAdsScript>()`. The four methods then call `AdController.NeedToShowInterstitial = true`, `AdController.Refresh()` and `AdController.DestroyAll()` directly. I deliberately do not store the component in a field. The present code looks it up every time, and keeping that means nothing about timing or lifetime changes. If the component were missing, the call would still throw a NullReferenceException at the same point as the local variable does today.

I considered a second helper that wraps "get the ad component and refresh it", because `SetMenu` and `SetPlay` end with the same two lines. Once the lookup is a one-word property, that wrapper would save nothing and would hide which ad call each screen change makes. I also considered an array or loop over the color names. The properties are separate auto-properties read by name from the GUI code, so a table would need reflection or a switch. That is worse than eleven short, readable assignments.

Ordering matters in `Start`. The existing comment says textures must load before `SetMenu`, because GUI constructors read them. The helper is called in the same place and order, so that stays true. `LoadSoundEnabled()` still runs before the interstitial flag is set, and `SetMenu()` still comes last. In `SetMenu` the immediate `m_CurrentGUI.Update()` still runs before the refresh. In `SetPlay` the refresh still follows either branch of the `is GameGUI_Play` check. In `Quit`, `DestroyAll()` still runs before `Application.Quit()`.

Nothing public is renamed. `SetMenu`, `SetPlay`, `Quit`, `PlaySound`, the texture properties, `FormatTime`, `FormatScore` and `APE_TIME` are all untouched. The GUI scripts and the existing test that compares `FormatTime( 60, 48, 32 )` keep compiling and produce the same strings. Both new members are private, so no caller can come to depend on them.

A useful check after this refactor is a play-mode test that runs `Start` on a scene object carrying the ad component. It should assert that each of the eleven texture properties is non-null, which would catch a mistyped swatch name at once. A second assertion should confirm that the interstitial flag on the ad component is true after startup. The menu-to-play-to-menu flow should still call `Refresh` once per screen change, and that can be checked with a counting stub if the ad script allows one.

@@ -47,28 +47,43 @@
 		GameDictionary.LoadLocalization();
 		m_Movie.Load( "Textures/Movie" );
 
-		TextureWhite = Resources.Load( "Textures/colors/white" ) as Texture2D;
-		TextureBlack = Resources.Load( "Textures/colors/black" ) as Texture2D;
-		TextureGray = Resources.Load( "Textures/colors/gray" ) as Texture2D;
+		TextureWhite = LoadColorTexture( "white" );
+		TextureBlack = LoadColorTexture( "black" );
+		TextureGray = LoadColorTexture( "gray" );
 
-		TextureColor01 = Resources.Load( "Textures/colors/color01" ) as Texture2D;
-		TextureColor11 = Resources.Load( "Textures/colors/color11" ) as Texture2D;
+		TextureColor01 = LoadColorTexture( "color01" );
+		TextureColor11 = LoadColorTexture( "color11" );
 
-		TextureColor02 = Resources.Load( "Textures/colors/color02" ) as Texture2D;
-		TextureColor12 = Resources.Load( "Textures/colors/color12" ) as Texture2D;
+		TextureColor02 = LoadColorTexture( "color02" );
+		TextureColor12 = LoadColorTexture( "color12" );
 
-		TextureColor03 = Resources.Load( "Textures/colors/color03" ) as Texture2D;
-		TextureColor13 = Resources.Load( "Textures/colors/color13" ) as Texture2D;
+		TextureColor03 = LoadColorTexture( "color03" );
+		TextureColor13 = LoadColorTexture( "color13" );
 
-		TextureColor04 = Resources.Load( "Textures/colors/color04" ) as Texture2D;
-		TextureColor14 = Resources.Load( "Textures/colors/color14" ) as Texture2D;
+		TextureColor04 = LoadColorTexture( "color04" );
+		TextureColor14 = LoadColorTexture( "color14" );
 
 		LoadSoundEnabled();
 
-		GoogleMobileAdsScript adController = gameObject.GetComponent<GoogleMobileAdsScript>();
-		adController.NeedToShowInterstitial = true;
+		AdController.NeedToShowInterstitial = true;
 
 		SetMenu();
+	}
+
+	/// <summary>
+	/// Loads a flat color swatch by name from the Textures/colors resource folder.
+	/// </summary>
+	private static Texture2D LoadColorTexture( string _name )
+	{
+		return Resources.Load( "Textures/colors/" + _name ) as Texture2D;
+	}
+
+	/// <summary>
+	/// Ad component on the same object as the scene, looked up on every access.
+	/// </summary>
+	private GoogleMobileAdsScript AdController
+	{
+		get { return gameObject.GetComponent<GoogleMobileAdsScript>(); }
 	}
 
 	public static string FormatScore( string _text, float _time, bool _selected, int _font1, int _font2 )
@@ -109,8 +124,7 @@
 		// One immediate update sets the new screen's state before the next OnGUI.
 		m_CurrentGUI.Update();
 
-		GoogleMobileAdsScript adController = gameObject.GetComponent<GoogleMobileAdsScript>();
-		adController.Refresh();
+		AdController.Refresh();
 	}
 
 	public void SetPlay()
@@ -126,8 +140,7 @@
 			m_CurrentGUI.Update();
 		}
 
-		GoogleMobileAdsScript adController = gameObject.GetComponent<GoogleMobileAdsScript>();
-		adController.Refresh();
+		AdController.Refresh();
 	}
 
 	public void SaveBestTime( float _time )
@@ -164,8 +177,7 @@
 
 	public void Quit()
 	{
-		GoogleMobileAdsScript adController = gameObject.GetComponent<GoogleMobileAdsScript>();
-		adController.DestroyAll();
+		AdController.DestroyAll();
 
 		Application.Quit();
 	}
